Collections can only be compared, joined and copied as a whole. Code that needs a few consecutive items, such as the optional tail of a sequence, has to copy the entire array or do its own index arithmetic. Code that looks for an item has to repeat the open-and-compare rule by hand. Callers should be able to take a read-only run of consecutive items without copying. They should also be able to search in it, match it against a run of another collection, and join several runs into one array. Whole-collection equality, joining and enumeration must keep giving today's results.

The collection keeps its items in order in the `Items` array, and almost everything it offers works on all of them. `CopyItems` returns a complete array, `GetEnumerator` walks `Items` from the first element, and `Flatten` takes whole collections. The only finer access is the indexer, which gives one item at a time. There is nothing between a single item and the whole collection.

That gap matters for this kind of data, because the position of an item often decides its meaning. `KeySerializer`, for example, tests that `s.Count` is 4 and then checks the types of `s[3]` and `s[2]`. Code that wants to treat such a tail as a unit must either copy everything or carry a start offset through its own loops. Each hand-written offset is a chance for an off-by-one error.

Comparison has the same limit. The loop in `EqualsCore` opens `Items[i]` and `collection.Items[i]` and asks `IsSameAs`, always with the same index on both sides. That is the right rule for an item, but it is locked inside a method that can only line up position 0 with position 0. Anyone who searches for an item has to rewrite the rule, and it is easy to forget `Open()` and compare the unopened items instead.

I want a small read-only window type, `Asn1Section`, nested in the collection. It holds the shared array, a start and a `Count`, and it offers an indexer, enumeration, `IndexOf`, `Matches` and an internal `CopyTo`. `GetSection(start, count)` on the collection creates it. Because the array is shared, taking a section allocates one small object, however many items it covers.

The standard library has `ArraySegment<T>`, which also describes an array, an offset and a count. I decide against handing it out, because it exposes the underlying array and therefore lets a caller write into `Items`. The class presents itself as a read-only collection, so its windows should be read-only too. The other obvious option is a ranged overload of `CopyItems`, but that still copies, and it leaves searching and matching unsolved.

The comparison rule should exist only once. I move the loop out of `EqualsCore` into a private static `ItemsMatch`, which takes two arrays, a start for each and a count. `EqualsCore` calls it with both starts at 0, so it opens the same pairs in the same order and stops at the first mismatch, as it does now. `Matches` compares the two section counts first and then calls the same helper with the sections' own starts. Passing arrays and offsets, rather than building two sections, keeps plain equality free of extra allocations.

Take a collection holding A, B, C, D and another holding B, C, where the four values all differ. Under the present loop the first pair would be A against B, and no argument can shift the alignment. With the new code, `GetSection(1, 2)` on the first and `GetSection(0, 2)` on the second give two sections of count 2. `Matches` then compares B with B and C with C and returns true.

`IndexOf` opens the sought item once, then opens each item of the section and calls `IsSameAs` with the sought value. The result counts from the section's first item, and -1 means that the item is absent. For A, B, C, D, a search for C on the whole collection gives 2, and the same search on `GetSection(1, 3)` gives 1. This matches the section's indexer, so the returned number can be used on the section directly. The collection gets its own `IndexOf`, which simply searches the section that covers all of `Items`.

`Flatten` is where joining happens, and its work is the same for whole collections and for parts. I let the existing signature build one full section per collection and pass them to a new overload that takes sections. For counts 2 and 3 the present code sums to five slots, copies two items at offset 0 and three at offset 2. The new code reaches the same five slots with the same offsets, because the sections have counts 2 and 3.

One detail does change there. Today the total comes from the virtual `Count`, while the copied length comes from `items.Length`. The new version takes both from the section, which is built from `Items.Length`. The two differ only if a subclass overrides `Count` to disagree with the array, and then today's code either fails in `Array.Copy` or leaves empty slots at the end. Probably no subclass does that, so I see no working caller that is affected.

The bounds need care. `GetSection` accepts a start from 0 up to and including `Items.Length`, so that an empty tail is legal: with four items, `GetSection(4, 0)` is an empty section. The count is checked against `Items.Length - start` instead of adding the two numbers, because a sum could overflow for a very large count. `GetSection(3, 2)` on four items is rejected, since only one item remains after start 3. The section's indexer also checks its own range. Without that check, index 2 of a two-item section could silently return a neighbour from outside the window.

Sharing the array has one consequence that should be written down. With `copy` false, the constructor's comment already warns that later writes to the caller's array show through the collection. The same writes show through any section taken from it, so I extend that comment. For the other constructors I rely on the array staying private to the collection, as far as the internal `Items` field allows.

For callers, all of this is additive. The signatures of `Flatten`, `CopyItems`, `Count` and the indexer stay as they are, and callers that read `items.Count` or call `GetCursor()` are untouched. The nested type has a specific name, since a short one such as Section could hide a global type inside the subclasses. For the new argument checks I use the standard exceptions with `nameof`, because the existing message ids belong to texts that are already assigned.

A test should pin down the alignment cases first: equal runs at different starts match, runs of different counts do not, and two empty sections do. It should check that `IndexOf` returns the first of two equal items, counts from the section start and gives -1 for an item that lies only outside the window. The bounds deserve a case each for an empty tail, a count one too large and a negative start. Finally, `Flatten` on collections of 2 and 3 items should give the same array as before, and joining two partial sections should give just their items in order.

@@ -4,7 +4,9 @@
  * Constructors reject null arguments, except the internal (items, copy) overload. The static From
  * helpers turn an object, byte array or expression into a collection, and the byte-array and
  * expression paths go through the shared CollectionFactory. Equality and hashing open each item
- * and compare position by position, so item order matters.
+ * and compare position by position, so item order matters. An Asn1Section is a read-only window
+ * on consecutive items of one collection; it shares Items instead of copying them, and it finds
+ * and matches items by the same rule as equality.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,85 @@
 
 	internal abstract Chain GetObjectId();
 
+	/// <summary>
+	/// A read-only window on consecutive items of one collection. It shares the collection's array,
+	/// and its indexes count from its own first item.
+	/// </summary>
+	public sealed class Asn1Section : IReadOnlyList<WritableContent>
+	{
+		private readonly WritableContent[] items;
+
+		private readonly int start;
+
+		public int Count { get; }
+
+		internal Asn1Section(WritableContent[] items, int start, int count)
+		{
+			this.items = items;
+			this.start = start;
+			Count = count;
+		}
+
+		public WritableContent this[int index]
+		{
+			get
+			{
+				if (index < 0 || index >= Count)
+				{
+					throw new ArgumentOutOfRangeException(nameof(index));
+				}
+				return items[start + index];
+			}
+		}
+
+		/// <summary>
+		/// Gives the index of the first item whose opened value is the same, or -1.
+		/// </summary>
+		public int IndexOf(WritableContent item)
+		{
+			if (item == null)
+			{
+				throw new ArgumentNullException(nameof(item));
+			}
+			BinaryObject sought = item.Open();
+			for (int i = 0; i < Count; i++)
+			{
+				if (items[start + i].Open().IsSameAs(sought))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		public bool Matches(Asn1Section other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException(nameof(other));
+			}
+			return Count == other.Count && ItemsMatch(items, start, other.items, other.start, Count);
+		}
+
+		internal void CopyTo(WritableContent[] destination, int offset)
+		{
+			Array.Copy(items, start, destination, offset, Count);
+		}
+
+		public IEnumerator<WritableContent> GetEnumerator()
+		{
+			for (int i = 0; i < Count; i++)
+			{
+				yield return items[start + i];
+			}
+		}
+
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
+		}
+	}
+
 	protected internal Asn1Collection()
 	{
 		Items = Asn1Vector.agur;
@@ -63,7 +144,7 @@
 
 	/// <summary>
 	/// With copy false, the caller's array becomes Items itself, so later writes to that array show
-	/// through the collection.
+	/// through the collection and through every section taken from it.
 	/// </summary>
 	internal Asn1Collection(WritableContent[] items, bool copy)
 	{
@@ -154,6 +235,14 @@
 		return ((IEnumerable<WritableContent>)Items).GetEnumerator();
 	}
 
+	/// <summary>
+	/// Gives the index of the first item whose opened value is the same, or -1.
+	/// </summary>
+	public int IndexOf(WritableContent item)
+	{
+		return GetSection(0, Items.Length).IndexOf(item);
+	}
+
 	public virtual AlgorithmInfo GetCursor()
 	{
 		return new CollectionCursor(this);
@@ -165,31 +254,58 @@
 
 	public virtual int Count => Items.Length;
 
+	/// <summary>
+	/// Returns a window on count items from start without copying them. A start just past the last
+	/// item is allowed and leaves room only for an empty section.
+	/// </summary>
+	public Asn1Section GetSection(int start, int count)
+	{
+		if (start < 0 || start > Items.Length)
+		{
+			throw new ArgumentOutOfRangeException(nameof(start));
+		}
+		if (count < 0 || count > Items.Length - start)
+		{
+			throw new ArgumentOutOfRangeException(nameof(count));
+		}
+		return new Asn1Section(Items, start, count);
+	}
+
 	public virtual WritableContent[] CopyItems()
 	{
 		return Asn1Vector.aguw(Items);
 	}
 
 	/// <summary>
-	/// Sizes the result from the summed Count values, then copies each collection's Items at a
-	/// running offset; counts 2 and 3 give five slots, with the second collection starting at
-	/// offset 2.
+	/// Joins whole collections by passing a full section of each to the overload below.
 	/// </summary>
 	internal static WritableContent[] Flatten(Asn1Collection[] collections)
 	{
-		int collectionCount = collections.Length;
+		Asn1Section[] sections = new Asn1Section[collections.Length];
+		for (int i = 0; i < sections.Length; i++)
+		{
+			sections[i] = collections[i].GetSection(0, collections[i].Items.Length);
+		}
+		return Flatten(sections);
+	}
+
+	/// <summary>
+	/// Sizes the result from the summed Count values, then copies each section at a running
+	/// offset; counts 2 and 3 give five slots, with the second section starting at offset 2.
+	/// </summary>
+	internal static WritableContent[] Flatten(Asn1Section[] sections)
+	{
 		int total = 0;
-		for (int i = 0; i < collectionCount; i++)
-		{
-			total += collections[i].Count;
+		for (int i = 0; i < sections.Length; i++)
+		{
+			total += sections[i].Count;
 		}
 		WritableContent[] result = new WritableContent[total];
 		int offset = 0;
-		for (int j = 0; j < collectionCount; j++)
-		{
-			WritableContent[] items = collections[j].Items;
-			Array.Copy(items, 0, result, offset, items.Length);
-			offset += items.Length;
+		for (int j = 0; j < sections.Length; j++)
+		{
+			sections[j].CopyTo(result, offset);
+			offset += sections[j].Count;
 		}
 		return result;
 	}
@@ -221,10 +337,19 @@
 		{
 			return false;
 		}
+		return ItemsMatch(Items, 0, collection.Items, 0, count);
+	}
+
+	/// <summary>
+	/// Opens and compares count pairs of items, each side from its own start. Callers check the
+	/// bounds.
+	/// </summary>
+	private static bool ItemsMatch(WritableContent[] first, int firstStart, WritableContent[] second, int secondStart, int count)
+	{
 		for (int i = 0; i < count; i++)
 		{
-			BinaryObject value = Items[i].Open();
-			BinaryObject value2 = collection.Items[i].Open();
+			BinaryObject value = first[firstStart + i].Open();
+			BinaryObject value2 = second[secondStart + i].Open();
 			if (!value.IsSameAs(value2))
 			{
 				return false;
